The diagnosis record spells out the text form of its patient number, date and ICPC code twice, once for StringValue and once for XMLInnerText. Nothing keeps the two in step, so a later change to one can silently miss the other. GetValue and SetValue also carry more branching than their few paths need, which makes them harder to check. Each field's text should be defined in one place, and the path handling should read plainly. Every path, known or unknown, must give the same results, exceptions and ignored cases as today.

StringValue holds a full branch for each of /HisPatientnummer, /Datum and /ICPC. A null patient number or ICPC gives an empty string, the date goes through XmlConvert in local mode, and the ICPC gives its EnumNaam. XMLInnerText has its own branches for single paths, with the same XmlConvert call for the date and the same EnumNaam return for the code. Two methods therefore decide the same thing separately, and only careful maintenance keeps them equal.

The one real difference between them is what happens to a path neither knows. StringValue falls through to ExtraWaardeByPath and converts the result with Conversions.ToString, while XMLInnerText throws. That difference has to survive, so I cannot simply hand every path from StringValue to XMLInnerText: an extra value that reads fine today would become an exception. I pass on only the three fields the record itself owns and leave the fallback exactly where it is.

I considered a separate helper that both methods call and that signals an unknown path somehow, perhaps with null. It would work, but it adds a third method and a convention to remember, for three fields. StringValue already asks XMLInnerText for the whole inner XML when the path is empty, so asking it for a single field follows a dependency that exists. Catching the exception from XMLInnerText to reach the fallback would be worse, since it makes an ordinary lookup depend on a throw and could hide other failures.

A concrete case is a record whose date is 1 March 2024, 09:30 local time, on a machine one hour ahead of UTC. StringValue("/Datum") now formats it itself and gives 2024-03-01T09:30:00+01:00. Afterwards the call lands in XMLInnerText, whose date branch makes the same conversion on the same field, so the text is identical. With a null ICPC, StringValue("/ICPC") gives an empty string before, and it does so afterwards because the ICPC branch in XMLInnerText also returns an empty string ahead of the EnumNaam line.

The comments about the date format and EnumNaam currently sit in the branches of StringValue that go away. They explain the output rather than the method, so they belong beside the returns that remain in XMLInnerText. In StringValue I want a short remark on why only the listed paths are forwarded, because someone tidying up later could be tempted to drop the condition and would lose the extra values.

GetValue tests whether _ICPC is not null, returns it if so, and otherwise returns null. Returning the field directly says the same thing: a set code comes back as the same reference, and an unset one comes back as null. This assumes FENDEBEX_ICPC does not define its own inequality operator with unusual behaviour, which is probably true but still worth checking. I leave the typed result alone; GetValue must keep giving the ICPC object and not its text.

SetValue nests the ICPC test inside the else of the date test, which is itself inside the else of the patient number branch, with closing braces that no longer line up with what they close. A chain of else if keeps the order and the conditions. Setting "/Datum" to a DateTime still goes through Conversions.ToDate, setting "/ICPC" still casts to FENDEBEX_ICPC, and a path such as "/Onbekend" matches nothing in either form and is ignored without an error.

One subtle effect is that a subclass overriding XMLInnerText would now influence StringValue for single fields too, as it already does for the empty path. I think that is acceptable and probably affects nobody. Tests should pin StringValue against XMLInnerText for all three fields, with the patient number and ICPC both filled and null, and check that an unlisted path still reaches ExtraWaardeByPath from StringValue while XMLInnerText throws. They should also cover GetValue with a null ICPC and SetValue for each path plus an unknown one. The report class only clones and adds to its _Diagnosen list, so it needs no change.

@@ -124,6 +124,63 @@
                 return this.XMLInnerText("");
             }
                         
+            // The record's own fields read the same as in XMLInnerText. Only these are passed on,
+            // because XMLInnerText throws on any other path.
+            if (Path == "/HisPatientnummer" || Path == "/Datum" || Path == "/ICPC")
+            {
+                return this.XMLInnerText(Path);
+            }
+            // Paths not listed above are read through ExtraWaardeByPath and converted with the
+            // Visual Basic Conversions.ToString rules.
+            return Conversions.ToString(this.ExtraWaardeByPath(Path));
+        }
+        /// <summary>
+        /// A diagnosis has no named sub messages, so any name throws.
+        /// </summary>
+        public override BaseOBRIFENObject SubBericht(string Name)
+        {
+            switch (Name)
+            {
+            default:
+                {
+                    throw new Exception("Not found: " + Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With an empty path, writes the patient number, date and ICPC elements in that order. A
+        /// null patient number or ICPC becomes a self-closing element.
+        /// </summary>
+        public override string XMLInnerText (string Path)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                StringBuilder xml = new StringBuilder();
+                if (this._HisPatientnummer != null)
+                {
+                    xml.Append("<HisPatientnummer>" + this.HisPatientnummer + "</HisPatientnummer>");
+                }
+                else
+                {
+                    xml.Append("<HisPatientnummer/>");
+                }
+                
+                // XmlConvert gives this date text in XML date format.
+                xml.Append("<Datum>" + System.Xml.XmlConvert.ToString(this._Datum, System.Xml.XmlDateTimeSerializationMode.Local) + "</Datum>");
+                if (this._ICPC != null)
+                {
+                    xml.Append("<ICPC>" + this._ICPC.EnumNaam + "</ICPC>");
+                }
+                else
+                {
+                    xml.Append("<ICPC/>");
+                }
+                
+                return xml.ToString();
+            }
+                        
+            // Single paths return raw text, with null mapped to "".
             if (Path == "/HisPatientnummer")
             {
                             if (this._HisPatientnummer == null)
@@ -147,57 +204,22 @@
                             // The ICPC is given by its EnumNaam text.
                             return this._ICPC.EnumNaam;
                         }
-            // Paths not listed above are read through ExtraWaardeByPath and converted with the
-            // Visual Basic Conversions.ToString rules.
-            return Conversions.ToString(this.ExtraWaardeByPath(Path));
-        }
-        /// <summary>
-        /// A diagnosis has no named sub messages, so any name throws.
-        /// </summary>
-        public override BaseOBRIFENObject SubBericht(string Name)
-        {
-            switch (Name)
-            {
-            default:
-                {
-                    throw new Exception("Not found: " + Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With an empty path, writes the patient number, date and ICPC elements in that order. A
-        /// null patient number or ICPC becomes a self-closing element.
-        /// </summary>
-        public override string XMLInnerText (string Path)
+            // Unknown paths throw here, with no ExtraWaardeByPath fallback.
+            throw new System.Exception("Path " + Path + " niet gevonden");
+
+        }
+        
+        /// <summary>
+        /// An empty path returns the object itself. The date comes back as a boxed DateTime, and
+        /// the ICPC object is returned by reference or as null.
+        /// </summary>
+        public override object GetValue(string Path)
         {
             if (string.IsNullOrEmpty(Path))
             {
-                StringBuilder xml = new StringBuilder();
-                if (this._HisPatientnummer != null)
-                {
-                    xml.Append("<HisPatientnummer>" + this.HisPatientnummer + "</HisPatientnummer>");
-                }
-                else
-                {
-                    xml.Append("<HisPatientnummer/>");
-                }
-                
-                // XmlConvert gives this date text in XML date format.
-                xml.Append("<Datum>" + System.Xml.XmlConvert.ToString(this._Datum, System.Xml.XmlDateTimeSerializationMode.Local) + "</Datum>");
-                if (this._ICPC != null)
-                {
-                    xml.Append("<ICPC>" + this._ICPC.EnumNaam + "</ICPC>");
-                }
-                else
-                {
-                    xml.Append("<ICPC/>");
-                }
-                
-                return xml.ToString();
+                return this;
             }
                         
-            // Single paths return raw text, with null mapped to "".
             if (Path == "/HisPatientnummer")
             {
                             if (this._HisPatientnummer == null)
@@ -208,51 +230,11 @@
                         }
             if (Path == "/Datum")
             {
-                            return XmlConvert.ToString(this._Datum, XmlDateTimeSerializationMode.Local);
+                            return this._Datum;
                         }
             if (Path == "/ICPC")
             {
-                            if (this._ICPC == null)
-                            {
-                                return "";
-                            }
-                            return this._ICPC.EnumNaam;
-                        }
-            // Unknown paths throw here, with no ExtraWaardeByPath fallback.
-            throw new System.Exception("Path " + Path + " niet gevonden");
-
-        }
-        
-        /// <summary>
-        /// An empty path returns the object itself. The date comes back as a boxed DateTime, and
-        /// the ICPC object is returned by reference or as null.
-        /// </summary>
-        public override object GetValue(string Path)
-        {
-            if (string.IsNullOrEmpty(Path))
-            {
-                return this;
-            }
-                        
-            if (Path == "/HisPatientnummer")
-            {
-                            if (this._HisPatientnummer == null)
-                            {
-                                return "";
-                            }
-                            return this._HisPatientnummer;
-                        }
-            if (Path == "/Datum")
-            {
-                            return this._Datum;
-                        }
-            if (Path == "/ICPC")
-            {
-                            if (this._ICPC != null)
-                {
-                                return this._ICPC;
-                }
-                            return null;
+                            return this._ICPC;
                         }
             // Unlisted paths are returned as ExtraWaardeByPath gives them, without conversion.
             return this.ExtraWaardeByPath(Path);
@@ -274,21 +256,15 @@
             {
                 this._HisPatientnummer = Value.ToString();
             }
-            else
-            {
-            if (Path == "/Datum")
+            else if (Path == "/Datum")
             {
                 // Conversions.ToDate accepts a DateTime or a date string it can parse, and throws
                 // on anything else.
                 this._Datum = Conversions.ToDate(Value);
             }
-            else
-            {
-            if (Path == "/ICPC")
+            else if (Path == "/ICPC")
             {
                 this._ICPC = (FENDEBEX_ICPC)Value;
-                    }
-                }
             }
         }
     }
